Turning an iterate web request into raw requests always starts at the first row and covers them all. Anyone who wants to look at or resend a later row must first have every earlier request built and thrown away. Callers should be able to ask for a window of rows: a zero-based first row and a maximum count. A window past the end gives fewer or no requests, and negative values are rejected. Existing calls must behave as they do now.

The loop in queueNWebRequests starts at index 0 and runs to rows.Length - 1, and the method takes only the web request and the data. Because the sequence is lazy, a caller can already stop early, but it has no way to start late. Calling Skip on the result still runs the loop body for every skipped row, so each of those requests is put together only to be discarded. With five rows and interest only in index 3, the present loop builds the requests for 0, 1 and 2 before it reaches the wanted one.

The row index is the only thing that decides which request comes out, so the window belongs in the loop bounds. I do not want to cut the rows array down before the cached properties are resolved. PrepareBody takes the same rows, and slicing would renumber them, so anything that depends on a row's position could change. Keeping the full array and the absolute index means row 3 yields the same request whether it is reached through a window or through the whole sequence.

I put the window on a second overload with firstRow and maxRows, and leave the two-argument signature exactly as it is, forwarding 0 and int.MaxValue. Optional parameters would be shorter, but they would alter the signature itself, which matters to anything using the method as a delegate. The forwarding method stops being an iterator, yet the overload it calls is one, so the null checks still wait until enumeration starts. The previewer takes the first element of BuildSequence, which probably ends up in this method; through the two-argument form it would still get row 0.

The loop condition becomes i < rows.Length && i - firstRow < maxRows. I compare the difference instead of computing firstRow + maxRows, because that sum overflows as soon as a caller combines a positive firstRow with int.MaxValue to mean "everything from here on". With five rows, firstRow 3 and maxRows 1 gives only index 3; firstRow 3 and maxRows 10 gives 3 and 4; firstRow 7 gives nothing. Running past the end is not an error, in line with an empty rows array giving no requests. Negative values have no sensible meaning, so they throw ArgumentOutOfRangeException, deferred like the null checks. The body and response mode are still prepared once before the loop, even when the window turns out empty.

Tests should pin down that the two-argument call and the window 0 with int.MaxValue produce the same sequence, and that a window in the middle matches the same positions of the full sequence. They should also cover a window that overruns the end, a firstRow equal to the row count, a maxRows of 0, and a positive firstRow with int.MaxValue. For negative arguments the test has to enumerate the result, since the call alone does not throw. The opening comment and the comment above the loop both speak of every row, so they need to mention the window too.

@@ -1,6 +1,6 @@
 /*
  * Turns one iterate web request into a lazy sequence of raw web requests, one for each row in the
- * action's property rows. The path, URL parameter pairs and header values are first resolved into
+ * action's property rows, or in a requested window of them. The path, URL parameter pairs and header values are first resolved into
  * cached properties against the module parameters and those rows. The body and response mode are
  * prepared once by PrepareBody and PrepareResponseMode. The loop then reads every cached property
  * at row index i, so each emitted request carries that row's text values.
@@ -29,7 +29,21 @@
         /// <returns>The raw web requests for further processing</returns>
         public static IEnumerable<WebRequest> queueNWebRequests(this IterateWebRequest wr, Collection<TypifiedTextPair> data)
         {
-            // As this is an iterator, these null checks are deferred until enumeration starts.
+            return queueNWebRequests(wr, data, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert a window of the rows of an <see cref="IterateWebRequest"/> to raw
+        /// <see cref="WebRequest"/>s. Rows outside the window are not evaluated by the loop.
+        /// </summary>
+        /// <param name="wr">The web request from which to take the properties</param>
+        /// <param name="data">The data to be uploaded as the body of web request</param>
+        /// <param name="firstRow">The zero-based index of the first row to convert</param>
+        /// <param name="maxRows">The maximum number of rows to convert</param>
+        /// <returns>The raw web requests; fewer than maxRows, or none, if the rows run out</returns>
+        public static IEnumerable<WebRequest> queueNWebRequests(this IterateWebRequest wr, Collection<TypifiedTextPair> data, int firstRow, int maxRows)
+        {
+            // As this is an iterator, these argument checks are deferred until enumeration starts.
             if ((object)wr == null)
             {
                 throw new ArgumentNullException(nameof(wr));
@@ -37,6 +51,14 @@
             if ((object)data == null)
             {
                 throw new ArgumentNullException(nameof(data));
+            }
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
             }
             var rows = ((ActionBase)wr).Properties.Item1;
             var parameters = ((ActionBase)wr).Module.Parameters;
@@ -66,8 +88,9 @@
             var body = PrepareBody(wr, parameters, rows, data);
             var responseMode = PrepareResponseMode(wr, parameters, rows, data);
 
-            // Runs once per row, so an empty rows array yields no requests.
-            for (var i = 0; i <= rows.Length - 1; i++)
+            // Runs once per row in the window, so an empty rows array or a window past the end
+            // yields no requests. Comparing the difference avoids overflow in firstRow + maxRows.
+            for (var i = firstRow; i < rows.Length && i - firstRow < maxRows; i++)
             {
                 // Header names are compared ignoring case, so headers whose names differ only in
                 // case collapse into one entry, and the later one wins.
